Every call to GetData leaves an empty temporary file behind, even for small inputs that never touch it. The files pile up in the user's temp folder, and once it is full GetData fails before it reads any EDI. Parsing should leave no files on disk.

At its start GetData calls System.IO.Path.GetTempFileName() and keeps the path in tempfilepath. That call does more than pick a name: it creates a zero-byte file on disk. The only later use is at the end of the large-file branch. There a FileStream is opened on the path with FileMode.Create, wrapped around the parse of the final batch, and never written to. The existing comment says as much. Nothing anywhere deletes the file. So each call leaks one temp file, on the small-file path as well, where the path is never used at all. GetTempFileName throws an IOException once the temp folder already holds 65535 of its names. From then on every call fails at that line, before the input is even opened.

I considered deleting the file in a finally block. But the file serves no purpose: the final batch is parsed from ft.ToString() in memory, exactly like the batches inside the loop. The clean fix is to drop the GetTempFileName call and the pointless using block, and parse the last batch directly. A finally would keep the creation and add cleanup for something that should not exist.

The last batch still has to be parsed after the loop, so that call and AddInterchangesToTable stay, only unwrapped. The result goes in a variable named lastInterchanges. A local named interchanges already exists inside the loop's else block, and C# rejects the same name in the enclosing using scope, even when it is declared later. The stale comment about the unwritten output also needs fixing, since nothing is written any more. Rows, their order and the batching condition stay exactly as they are.

For example, parsing a 2 KB file today leaves one new empty .tmp file in the temp folder. For a file over 10241440 bytes, the temp file is also created and truncated again at the end. With the change, neither case creates any file, and the table gets the same rows. A test should count the temp folder's entries before and after GetData on both a small and a large input and find them equal.

@@ -31,8 +31,6 @@
             //Maximum filesize.
             int maximumFilesize = 10241440;
             bool throwExceptionOnSyntaxErrors = false;
-
-            string tempfilepath = System.IO.Path.GetTempFileName();
 
             // Create a new parser instance.
             X12Parser parser = new X12Parser(throwExceptionOnSyntaxErrors);
@@ -106,14 +104,9 @@
                         nextFt = reader.ReadNextTransaction();
 
                     }
-                    //We haven't written our last output yet.
-                    using (FileStream writestream = new FileStream(tempfilepath, FileMode.Create))
-                    {
-                        // This parses the final batch. The file stream opened here only creates or
-                        // empties the temporary file, and it is never written.
-                        List<Interchange> interchanges = parser.ParseMultiple(ft.ToString());
-                        AddInterchangesToTable(t, interchanges);
-                    }
+                    //We haven't parsed our last batch yet.
+                    List<Interchange> lastInterchanges = parser.ParseMultiple(ft.ToString());
+                    AddInterchangesToTable(t, lastInterchanges);
                 }
             }
 
